On the marriage request panel, the fee is judged against the player's money only at the moment the panel opens. If the balance changes while the request is still on screen, the fee keeps its old colour and may tell the player they cannot afford it when they can, or the reverse. When the fee is too high, the panel also shows only a red number, not how much the player has. While the panel is open, the fee should follow the balance, and when money is short it should read as owned/required. An affordable fee should look as it does today.

The fee is handled entirely inside the loop in Init. When an entry's sheet is of type UnboundMoney, the code writes the coin icon plus mCount into mGlod, then compares the BOUND_MONEY value with mCount and picks Color.red or PkgSetting.MainText. OnShow does nothing except call Init, and OnClose is empty, so in these lines the comparison belongs to the moment of showing and nothing refreshes it afterwards.

That is a weak fit for this panel. A marriage request is something a player may leave open while thinking it over, and the balance can probably move in that time through rewards, mail or purchases. The label then goes on showing a verdict reached against an old balance. The colour is the only affordability hint the fee label gives, so a stale colour is worse than no colour.

The second gap is what the red means. With a fee of 500 and a balance of 499, the present lines show the icon followed by 500 in red. The player learns that something is wrong, but not whether they are one coin short or almost five hundred short. The balance has already been read to make the comparison, so showing it costs nothing extra.

I want the short case to read as owned, a slash, then required. For the same input the new lines give 499/500 in red. With exactly 500 the comparison is a strict less-than, so the label reads 500 in the main colour, just as it does under the present lines. I considered showing both numbers all the time, but a rich player would get a long figure in front of a small fee, and the label's width is something I would have to check in the scene. Showing the balance only when it is below the fee keeps the first number smaller than the second, which limits the extra length.

For the refresh, the simplest idea would be to call Init again on a timer. I don't want that: it would also rewrite the intimacy text and everything else Init fills, just to update one number. Instead I separate finding the fee from drawing it. The loop records the amount in mMoneyFee and sets mHasMoneyFee, and a small drawing method takes a balance and sets both text and colour. Init calls it once after the loop, and the periodic check calls the same method, so the two paths cannot disagree about the format or the boundary.

An event for balance changes would be neater than polling, and MoneyManger may offer one, but that still has to be checked and I don't want to guess at its name. The class already relies on Unity, so InvokeRepeating with a half-second interval is enough for a line of text that a person reads. The check compares the balance with the one last drawn and returns if they match, so a quiet panel only pays for reading one value twice a second and the rich label is not laid out again for nothing.

The timer's lifetime needs care. OnShow can run more than once on the same panel, so it cancels any earlier repetition before Init and starts a new one only if a money fee was found. Without that cancel, repeated shows would stack checks. OnClose cancels it too, since a hidden panel has no reason to keep reading the balance. I cancel by method name and not with the blanket form, because a base class may have scheduled calls of its own.

In OnRemove the label reference is dropped, so I also clear mHasMoneyFee there. If a tick still arrives after that, it finds no fee and returns before touching anything. I prefer that to cancelling in OnRemove as well, because it does not depend on the state of the component at that point, and a repetition ends with its component once that is destroyed. The drawing method keeps the null check on mGlod, because the present code tolerates a missing label and that should stay true.

The flag also has to be cleared at the top of Init, ahead of the early return for an empty mMarryList. Otherwise a panel shown once with a fee and later with no entries would still hold the old amount, and the timer would keep redrawing a fee that belongs to an earlier request. I use a separate flag and not a zero amount as the marker, because a money entry with a count of zero is still an entry and the present lines would display it.

If several money entries exist, each one today overwrites the label, so the last one decides both number and colour. Recording the amount in the loop and drawing afterwards gives the same final result. Adding the amounts together might be more correct, but that is a different question about what the list means, and I leave it alone. I also keep comparing against BOUND_MONEY for an UnboundMoney item; the names look mismatched, but that pairing is already there and probably deliberate.

The amounts are held as long with explicit casts. I don't know from here how mCount or the money value is declared, and a cast to long accepts any of the usual integer types without risking a narrowing surprise. Decimal text for a whole number is the same either way, so the affordable label keeps its exact content. The one thing worth checking by eye is that the rich label treats a bare slash after the closing icon tag as plain text, which it should, since tags sit in square brackets.

A test should pin the boundary first: fee 500 with 499 gives 499/500 in red, and with 500 gives plain 500 in the main colour. It should then change the balance while the panel is open, from 499 to 500 and back, and expect the label to follow within about half a second each time. It should also show the panel twice and confirm only one check is running, close it and confirm none is, and show it with no money entry to confirm that no check starts. Agreeing should go on behaving as it does now; this is purely about what the fee label tells the player.

@@ -22,6 +22,20 @@
     /// </summary>
     ExUIRichLabel mGlod;
 
+    /// <summary>
+    /// Seconds between two checks of the player's money while the panel is open.
+    /// </summary>
+    const float MONEY_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// False when the current request has no money entry; mMoneyFee is meaningless then.
+    /// </summary>
+    bool mHasMoneyFee = false;
+    long mMoneyFee = 0;
+    /// <summary>
+    /// Balance the fee label was last drawn with.
+    /// </summary>
+    long mShownMoney = 0;
+
     public CMarryPanel()
     {
 
@@ -104,13 +118,21 @@
 
     public override void OnShow(object showParam = null)
     {
+        // A repeated show must not stack a second check on top of the first.
+        CancelInvoke("UpdateMoneyFee");
+
         // Rebuilt on every show from MarryManager's current request state.
         Init();
+
+        if (mHasMoneyFee)
+        {
+            InvokeRepeating("UpdateMoneyFee", MONEY_CHECK_INTERVAL, MONEY_CHECK_INTERVAL);
+        }
     }
 
     public override void OnClose()
     {
-
+        CancelInvoke("UpdateMoneyFee");
     }
 
     public override void OnRemove()
@@ -128,10 +150,14 @@
         mWoManName = null;
         mIntimate = null;
         mGlod = null;
+        mHasMoneyFee = false;
     }
 
     void Init()
     {
+        // Forget the fee of an earlier request before anything can return.
+        mHasMoneyFee = false;
+
         // With no marry entries Init returns here, so the fee, intimacy, names, levels and item
         // slot all stay blank.
         if (MarryManager.GetInstance().mMarryList == null ||
@@ -159,28 +185,14 @@
 
             if (item.m_ItemType == Common.TItemType.UnboundMoney)
             {
-                if (null != mGlod)
-                {
-                    mGlod.text = "[I=1,34,34]#ui_icon_1:tongqian[/I]" + MarryManager.GetInstance().mMarryList[i].mCount;
-                }
-
-                // Red when the BOUND_MONEY value is below the fee: a fee of 500 with 499 shows
-                // red, and with exactly 500 it stays the main colour.
-                if (MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY) < MarryManager.GetInstance().mMarryList[i].mCount)
-                {
-                    if (null != mGlod)
-                    {
-                        mGlod.color = Color.red;
-                    }
-                }
-                else
-                {
-                    if (null != mGlod)
-                    {
-                        mGlod.color = PkgSetting.MainText;
-                    }
-                }
-            }
+                mMoneyFee = (long)MarryManager.GetInstance().mMarryList[i].mCount;
+                mHasMoneyFee = true;
+            }
+        }
+
+        if (mHasMoneyFee)
+        {
+            ShowMoneyFee(GetOwnedMoney());
         }
 
         if (null != mIntimate)
@@ -263,6 +275,47 @@
         }
     }
 
+    long GetOwnedMoney()
+    {
+        return (long)MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the panel is open; redraws the fee only when the balance has changed.
+    /// </summary>
+    void UpdateMoneyFee()
+    {
+        if (!mHasMoneyFee)
+        {
+            return;
+        }
+
+        long money = GetOwnedMoney();
+        if (money != mShownMoney)
+        {
+            ShowMoneyFee(money);
+        }
+    }
+
+    /// <summary>
+    /// Red "owned/required" when money is below the fee: a fee of 500 with 499 shows 499/500, and
+    /// with exactly 500 it shows 500 in the main colour.
+    /// </summary>
+    void ShowMoneyFee(long money)
+    {
+        mShownMoney = money;
+
+        if (null == mGlod)
+        {
+            return;
+        }
+
+        bool isShort = money < mMoneyFee;
+        string amount = isShort ? money + "/" + mMoneyFee : mMoneyFee.ToString();
+        mGlod.text = "[I=1,34,34]#ui_icon_1:tongqian[/I]" + amount;
+        mGlod.color = isShort ? Color.red : PkgSetting.MainText;
+    }
+
     void OnClickClose()
     {
         GameUIManager.instance.CloseWindowToRollback("marry_panel");
